When someone pastes a full service URL into the server field, such as the OData or SOAP address copied from the server's admin tool, the screen keeps only the host. It keeps any port too, glued to the host, and throws away the scheme and the instance name. The user then has to re-enter SSL, the instance and the port by hand. If they don't, the address probably ends up with two ports. Scanning a barcode that holds such a URL does nothing at all. A pasted or scanned service URL should fill the host, SSL, the instance and the matching port in one go.

The server setter hands every new value to ValidateAndSetServerAddress. Today that method lower-cases the whole string and strips one of the prefixes "http://", "https://", "http:" or "https:". If a "/" appears after the first character, it cuts the string there. A single leading slash is dropped instead. Whatever remains goes into ConnectionSettings.ServerAddress. Take the pasted value "https://bc.example.com:7048/BC140/ODataV4". The method stores "bc.example.com:7048". UseSsl stays at its old value, ServerInstance stays at its old value, and ODataPort is not touched. Scheme, instance name and service kind are all lost, and the port sits inside the host.

That loss is the gap. The screen already has separate fields for SSL, instance, OData port and SOAP port. The full URL says exactly what each of them should be: the scheme gives SSL, the first path segment is the instance, and the segment after it ("ODataV4", "OData" or "WS") says whose port the host carries. Keeping the port inside ServerAddress is probably harmful, because the connection code most likely appends ODataPort or SoapPort to the address itself. That would give a host with two ports. Someone still has to check this against the URL builder, but either way a clean host plus the right port field is what the rest of the screen expects.

I keep the cutting logic and make it remember what it throws away. Each scheme branch records whether the scheme meant SSL. The "/" split keeps the text after the slash as a path instead of dropping it. The prefix checks now run case-insensitively on the original string, and only the host is lower-cased afterwards. This lets an instance name taken from the path keep its case, "BC140" rather than "bc140". For the host itself the result is the same as before: "/Host/x" still becomes "host/x", and "Host" still becomes "host". The repeat notification still fires whenever the stored text differs from what was typed.

The scheme only decides SSL when a host follows it. The entry probably pushes every keystroke through the setter. Typing "http:" on the way to "http://host" already leaves an empty value under the existing "http:" branch. If that half-typed scheme switched SSL off, it would act before the user has typed a host. With UseTraefik on, SSL stays on whatever the scheme says. SetDefaultPorts forces SSL in that mode, and a stray "http://" should not quietly break that rule. SSL is set through the UseSsl setter, so the binding refreshes as usual.

The path is read by a new private helper that takes the lower-cased host and the raw path and returns the host to store. It drops any query or fragment, splits on "/" ignoring empty parts, and acts only when the second segment, lower-cased, is "odatav4", "odata" or "ws". These are kept in a small static array and a constant next to the other fields. In that case the first segment goes through the ServerInstance setter. The port is taken from the last ":" in the host. It counts only when it is all digits, parsed with NumberStyles.None and the invariant culture so that a "+" or whitespace is rejected, and only when it lies between 1 and 65535. It then goes to ODataPort or SoapPort, and the host is returned without it.

I chose not to reach for System.Uri. It would reject many of the loose forms this setter accepts today, such as "http:host" or a bare host with a path. It would also normalize things differently from the existing rules, and I want those rules to keep applying to the host. Splitting by hand also keeps the "no recognised service path, no change" rule easy to see. I also chose not to move a port when the path names no service. The value "bc.example.com:7048" on its own could be either port. Guessing would silently change ports that users who type a port into the host rely on today. So that input is stored exactly as before.

IPv6 needs one guard. With "[::1]:7048", the text before the last colon is "[::1]". It contains colons but ends with "]", so the port is taken. A bare "::1" leaves ":" before the last colon, which has no closing bracket, so nothing is treated as a port. A colon at index 0 or no colon at all also leaves the host unchanged. The instance is still filled from the path even when there is no usable port.

The second example is "http://nav01:7047/Live/WS/Services" with Traefik off. Today it gives ServerAddress "nav01:7047" and nothing else changes. With the new code, UseSsl becomes false, ServerInstance becomes "Live", SoapPort becomes 7047, and ServerAddress becomes "nav01". The first example with Traefik off now gives UseSsl true, ServerInstance "BC140", ODataPort 7048 and ServerAddress "bc.example.com".

Scanning gets the same behaviour. OnBarcodeRead now checks first, ignoring case, whether the scanned value starts with "http://" or "https://". If it does, the value is assigned to Server, so normalization and the notifications come from the same setter as typing. The JSON branch and its comment stay as they are, and any other scan is still ignored. A URL scan needs no try block: the helper only does string work and bounded parsing on a value that is not null.

A few comments become false, so I mend them. The old comment over the split referred to an example that no longer appears nearby. It also said the port always stays in the address, so it now describes the full-URL case and keeps the "/host/x" rule. The file's header comment gets a clause about pasted and scanned service URLs. A short note at the server setter says that setting Server can now also change UseSsl, ServerInstance and a port.

Order matters a little. The helper writes instance and ports before ServerAddress is stored. This is harmless, because each setter touches only its own field and raises its own notification. The Server notification at the end of the setter still fires last, so the entry shows the cleaned host.

Nothing changes for callers. The page is still reached by navigating to this view model, and its public surface keeps the same names and types. AnyRequiredValuesMissing and the confirm flow are untouched. After a URL paste, ServerInstance is simply more likely to be filled already when the user reaches that check.

Tests should cover several cases. The two example URLs should give the values above. "bc.example.com:7048" with no path should keep the port in the address and leave both port fields alone. "https://Host/x/y" should set SSL but leave the instance and ports, and store "host". "http:" alone should leave SSL untouched. With Traefik on, "http://host:443/BC/ODataV4" should keep SSL on and set ODataPort to 443. "[::1]:7048/BC/WS" should give SoapPort 7048 and host "[::1]". A port of "99999" or "+7048" should be left in the host. A scanned "HTTPS://" URL should take the same path, and a scan that is neither a URL nor JSON should change nothing.

@@ -4,11 +4,13 @@
  * only when the value differs. Confirming first checks server, instance, username and password,
  * switching to the tab that holds the first gap. It then downloads companies and moves to the
  * company page, showing any exception text in ErrorMessage. Typed server addresses are cut down to
- * a lower-case host, toggling Traefik resets the ports, and a scanned JSON barcode can fill every
+ * a lower-case host, and a pasted or scanned service URL also fills SSL, the instance and the
+ * matching port. Toggling Traefik resets the ports, and a scanned JSON barcode can fill every
  * field at once.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -27,6 +29,10 @@
         private List<NavVersion> _navVersions;
         private string _errorMessage;
 
+        // Path segments that follow the instance name in a service URL, compared in lower case.
+        private static readonly string[] ODataServiceSegments = { "odatav4", "odata" };
+        private const string SoapServiceSegment = "ws";
+
         public ConnectionSettings ConnectionSettings
         {
             get { return AppSettings.ConnectionSettings; }
@@ -129,6 +135,8 @@
             {
                 if (string.Equals(Server, value, StringComparison.Ordinal)) return;
 
+                // Besides storing the host, a full service URL can also update UseSsl,
+                // ServerInstance and the OData or SOAP port.
                 ValidateAndSetServerAddress(value);
                 RaisePropertyChanged(nameof(Server));
             }
@@ -296,29 +304,62 @@
 
         private void ValidateAndSetServerAddress(string server)
         {
-            var newServer = server.ToLower();
-
-            if (newServer.StartsWith("http://"))
+            var newServer = server;
+            bool? schemeSsl = null;
+
+            // The scheme prefixes are matched regardless of case, and the scheme that was typed is
+            // remembered so it can decide UseSsl.
+            if (newServer.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+            {
                 newServer = newServer.Substring(7, newServer.Length - 7);
-
-            if (newServer.StartsWith("https://"))
+                schemeSsl = false;
+            }
+
+            if (newServer.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
                 newServer = newServer.Substring(8, newServer.Length - 8);
-
-            if (newServer.StartsWith("http:"))
+                schemeSsl = true;
+            }
+
+            if (newServer.StartsWith("http:", StringComparison.OrdinalIgnoreCase))
+            {
                 newServer = newServer.Substring(5, newServer.Length - 5);
-
-            if (newServer.StartsWith("https:"))
+                schemeSsl = false;
+            }
+
+            if (newServer.StartsWith("https:", StringComparison.OrdinalIgnoreCase))
+            {
                 newServer = newServer.Substring(6, newServer.Length - 6);
-
-            // Continuing the example, the first "/" is at index 19, so the result is
-            // "bc.example.com:7048" and a port stays part of the address. A single leading slash
-            // is dropped instead: "/host/x" becomes "host/x", and the rest is kept.
+                schemeSsl = true;
+            }
+
+            // For "https://bc.example.com:7048/BC140/ODataV4", the first "/" after the scheme is
+            // at index 19: the part before it is the host and the part after it is kept as the
+            // path. A single leading slash is dropped instead: "/host/x" becomes "host/x", and the
+            // rest is kept.
+            string path = null;
             var indexof = newServer.IndexOf("/");
             if (indexof > 0)
+            {
+                path = newServer.Substring(indexof + 1);
                 newServer = newServer.Substring(0, indexof - 0);
+            }
 
             if (indexof == 0 && newServer.Length > 1)
                 newServer = newServer.Substring(1, newServer.Length - 1);
+
+            // Only the host is lower-cased; the path keeps its case so an instance name taken from
+            // it is stored as typed.
+            newServer = newServer.ToLower();
+
+            // A scheme only decides SSL once a host follows it, so a half-typed "http:" does not
+            // switch SSL off. With Traefik, SSL stays forced on.
+            if (schemeSsl.HasValue && newServer.Length > 0 && !UseTraefik)
+                UseSsl = schemeSsl.Value;
+
+            // A recognised service path fills the instance and moves a port out of the host;
+            // without one, a port stays part of the address as typed.
+            newServer = ApplyServicePath(newServer, path);
 
             ConnectionSettings.ServerAddress = newServer;
 
@@ -330,6 +371,15 @@
 
         private void OnBarcodeRead(Barcode barcode)
         {
+            // A scanned service URL goes through the Server setter, so it is normalized and fills
+            // SSL, the instance and the port just like a pasted one.
+            if (barcode.Value.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+                barcode.Value.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                Server = barcode.Value;
+                return;
+            }
+
             // Only values starting with "{" are treated as JSON; any other scan is ignored.
             if (!barcode.Value.StartsWith("{")) return;
 
@@ -359,5 +409,52 @@
         {
             await CoreMethods.PopPageModel(animate: true);
         }
+
+        /// <summary>
+        /// Reads a service path such as "BC140/ODataV4/..." or "BC140/WS/..." that followed the
+        /// host. The first segment becomes the server instance, and a port given with the host
+        /// moves to the OData or SOAP port it belongs to. Returns the host, without that port when
+        /// it was moved. Any other path leaves the instance, the ports and the host untouched.
+        /// </summary>
+        private string ApplyServicePath(string host, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return host;
+
+            var end = path.IndexOfAny(new[] { '?', '#' });
+            if (end >= 0)
+                path = path.Substring(0, end);
+
+            var segments = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length < 2)
+                return host;
+
+            var service = segments[1].ToLowerInvariant();
+            var isOData = ODataServiceSegments.Contains(service);
+            var isSoap = string.Equals(service, SoapServiceSegment, StringComparison.Ordinal);
+            if (!isOData && !isSoap)
+                return host;
+
+            ServerInstance = segments[0];
+
+            var colon = host.LastIndexOf(':');
+            if (colon <= 0)
+                return host;
+
+            // "[::1]:7048" carries a port; a bare "::1" does not.
+            var hostName = host.Substring(0, colon);
+            if (hostName.Contains(":") && !hostName.EndsWith("]"))
+                return host;
+
+            if (!int.TryParse(host.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var port) || port < 1 || port > 65535)
+                return host;
+
+            if (isOData)
+                ODataPort = port;
+            else
+                SoapPort = port;
+
+            return hostName;
+        }
     }
 }
